The date in a dictation title is written in the short format of whatever culture is current. When a title is generated under one culture and checked under another, ShouldOverwriteTitle takes it for text somebody typed and refuses to replace it, so the title stays frozen although nobody edited it. ShouldOverwriteTitle should return true for a title that the same profiling values would give under any culture the platform knows, the invariant one included. Titles that differ in anything but the date format must still be protected, and the titles we generate must not change.

ShouldOverwriteTitle answers one question: did we write this title ourselves, or did a person? It has no record to consult, so it generates the title again from the profiling values and compares the two strings. That is sound only as long as the same values always give the same string. The date breaks that assumption, because the DateField branch formats it with ToShortDateString, which follows the current culture.

Take a dictation with the parent name "Smith" and the date 3 April 2024, both placed in the title in that order. Generated under US English with its usual short format, the title is "Smith - 4/3/2024". If a British English process later checks it, the present code regenerates "Smith - 03/04/2024", finds the strings unequal and returns false. Nobody has touched the title, yet it is treated as typed by hand from then on.

The obvious alternative is to write the date in one fixed format for everyone. I reject it for two reasons. It changes the titles users see today, where the local short date is what they presumably expect. It also does nothing for titles already saved, and would make things worse: every stored title with a date in a local format would stop matching the regenerated one and become frozen at once.

Another option is to store a flag saying that a title was generated. That is cleaner in principle, but it needs a new stored attribute and cooperation from whatever saves the dictation, and existing titles would have no flag. The values and the title together already hold enough information to settle the question, so I would rather improve the comparison.

So the check gets a second step. The direct comparison with the current culture's title stays first and still returns true straight away when it matches. Only when it fails do I ask whether the title is what the same values give with the date written another way. An empty or null title never gets that far, since the early return for a missing title stays in front of both steps.

To ask that question, generation has to accept the culture for the date as an input. I move the body of the public GenerateTitle into a private BuildTitle with a dateCulture parameter and hand the culture on to GetProfilingValuesForTitle. The public method then calls it with CultureInfo.CurrentCulture. Formatting with "d" and the current culture is what ToShortDateString does, so generated titles come out the same as now.

I pass a culture rather than a ready-made date string on purpose. With a string, GenerateTitle would have to format the date up front, even for a title that has no date field in it. Today the formatting happens only inside the DateField branch, and some calendars throw for dates outside their range. Keeping the formatting in that branch means no title that generates today can start failing because of a date it does not use.

That calendar range matters even more for the new step, which formats the date under every specific culture. Saudi Arabic, for example, uses a calendar that covers only a limited span of years, and formatting a date outside it can throw ArgumentOutOfRangeException. One odd date must not turn a yes-or-no question into an exception. GetCulturesForDate therefore drops each culture whose calendar does not support the date, using MinSupportedDateTime and MaxSupportedDateTime.

The invariant culture needs explicit mention, since I cannot count on GetCultures with SpecificCultures to return it. A service that runs without regional settings writes dates in exactly that form, as in "Smith - 04/03/2024" for the example above, so I add it to the list by hand. If another culture gives the same text, the duplicate costs nothing beyond one formatting call.

Cost is the main thing to watch, because there are hundreds of specific cultures and a title that really was typed by hand goes through all of them. For each one I format only the date, skip any text already tried, and skip any text the title does not contain. A full title is built only for a distinct date text that actually appears in it. With no values or no date, the method returns false before it asks for any cultures.

The match stays strict. After the containment test the whole rebuilt title must equal the existing one, so "Smith - review 4/3/2024" passes the first test under US English, is rebuilt as "Smith - 4/3/2024", and is still protected. The existing expectation that "Typed by hand" may not be overwritten holds for the same reason. Rebuilding through BuildTitle also means the joining and the trailing backslash rule apply just as they did when the title was first made.

There is an ambiguity I accept. "4/3/2024" means 3 April in one culture and 4 March in another, so a title made for the first date can match values that hold the second. In that case the title is replaced by one with the correct date in the local format, which is hardly a loss. The same goes for a person who types exactly what we would have generated: the current comparison already cannot tell that apart.

Some titles will still not be recognised. A user can set a personal short date pattern that matches no culture's standard one, and the formats themselves can differ between platform versions. Such titles behave as they do now and are left alone, which is the safe direction to be wrong in. I also expect a title shared between two cultures to switch format when each side regenerates it. That follows from dates being local, and it still has to be checked whether any caller minds.

Tests should set the current culture explicitly, build a title under US English, switch to British English and expect true with the same values. A second case should take a title made under the invariant culture, and a third should change one word around a foreign date and expect false. I would add a date in the year 1800, outside the Saudi calendar's range, with a hand-typed title, expecting false and no exception. GenerateTitle under a fixed culture should be pinned to its present text as well.

@@ -4,13 +4,15 @@
  * ProfilingValues instance, which is either supplied by the caller or built from a dictionary of
  * profiling_ attributes. Values are joined with " - " and blanks are skipped, and a trailing
  * backslash is turned into a dash. ShouldOverwriteTitle runs the same generation to decide whether
- * an existing title may be replaced.
+ * an existing title may be replaced. The date is written in the short format of the current culture,
+ * so that check also accepts a title whose date was written in the short format of another culture.
  */
 namespace TalraLio.Core
 {
     using TalraLio.Core.Profiling;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ProfilingTitleGenerator : IProfilingTitleGenerator
     {
@@ -30,12 +32,29 @@
             ProfilingInfo3 profilingInfo,
             ProfilingValues profilingValues)
         {
+            return this.BuildTitle(
+                profilingInfo,
+                profilingValues,
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the title with the date written in the short format of the given culture. New
+        /// titles always use the current culture. Other cultures are only used to recognise titles
+        /// that were generated earlier under different settings.
+        /// </summary>
+        private string BuildTitle(
+            ProfilingInfo3 profilingInfo,
+            ProfilingValues profilingValues,
+            CultureInfo dateCulture)
+        {
             var title = string.Empty;
 
             // Values returned in the order of their position in the title
             var profilingValuesForTitle = this.GetProfilingValuesForTitle(
                 profilingInfo,
-                profilingValues);
+                profilingValues,
+                dateCulture);
 
             // Example: the values "Letter", null and "Smith" give "Letter - Smith", because null
             // or empty entries are dropped.
@@ -61,7 +80,7 @@
         // This method compares the generated title with the current 'title' of the dictation
         // and returns true if the 'title' should be overwritten by the generated title
         // This only happens if the current dictation doesn't have a title or if the generated title is identical
-        // to the current title
+        // to the current title, where a date written in the short format of another culture counts as identical
         public bool ShouldOverwriteTitle(
             string title,
             ProfilingInfo3 profilingInfo,
@@ -74,14 +93,75 @@
             }
 
             // If the new title hasn't changed from the existing, we can overwrite
-            return this.GenerateTitle(
+            if (this.GenerateTitle(profilingInfo, profilingValues) == title)
+            {
+                return true;
+            }
+
+            // The existing title may have been generated under other culture settings
+            return this.IsTitleFromAnotherCulture(
+                title,
                 profilingInfo,
-                profilingValues) == title;
+                profilingValues);
+        }
+
+        /// <summary>
+        /// Decides whether the title is what the same values give when the date is written in the
+        /// short format of another culture. Example: "Smith - 4/3/2024", generated under en-US, is
+        /// recognised under en-GB, where the same values give "Smith - 03/04/2024".
+        /// </summary>
+        private bool IsTitleFromAnotherCulture(
+            string title,
+            ProfilingInfo3 profilingInfo,
+            ProfilingValues profilingValues)
+        {
+            if ((profilingValues == null) || !profilingValues.Date.HasValue)
+            {
+                // Only the date is written differently per culture, so there is nothing else to try
+                return false;
+            }
+
+            var date = profilingValues.Date.Value;
+            var triedDates = new HashSet<string>();
+
+            foreach (var culture in this.GetCulturesForDate(date))
+            {
+                var dateText = date.ToString("d", culture);
+
+                // Many cultures share a format, and a title without this date text can't match,
+                // so the full title is only built when it has a chance.
+                if (!triedDates.Add(dateText) || !title.Contains(dateText))
+                {
+                    continue;
+                }
+
+                if (this.BuildTitle(profilingInfo, profilingValues, culture) == title)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<CultureInfo> GetCulturesForDate(DateTime date)
+        {
+            var cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
+
+            // A process without regional settings writes dates in the invariant format
+            cultures.Add(CultureInfo.InvariantCulture);
+
+            // Some calendars cover a limited range, and formatting a date outside it can throw
+            cultures.RemoveAll(x => (date < x.DateTimeFormat.Calendar.MinSupportedDateTime)
+                || (date > x.DateTimeFormat.Calendar.MaxSupportedDateTime));
+
+            return cultures;
         }
 
         private List<string> GetProfilingValuesForTitle(
             ProfilingInfo3 profilingInfo,
-            ProfilingValues profilingValues)
+            ProfilingValues profilingValues,
+            CultureInfo dateCulture)
         {
             List<string> profilingValuesForTitle = new List<string>();
 
@@ -114,9 +194,10 @@
                     else if (fieldType == typeof(DateField))
                     {
                         // An unset date still adds an empty entry, which AddFieldToTitle then
-                        // skips. ToShortDateString formats with the current culture, so the same
+                        // skips. "d" is the short date format of the given culture, so the same
                         // date can give different titles under different culture settings.
-                        profilingValuesForTitle.Add(profilingValues.Date.HasValue ? profilingValues.Date.Value.ToShortDateString() : string.Empty);
+                        // IsTitleFromAnotherCulture allows for that when titles are compared.
+                        profilingValuesForTitle.Add(profilingValues.Date.HasValue ? profilingValues.Date.Value.ToString("d", dateCulture) : string.Empty);
                     }
                     else if (fieldType == typeof(NotesField))
                     {
